Painting a grid column allocates two fresh GDI+ brushes for every cell, one for the background and one for the text, and never releases them. Scrolling or resizing a grid with many rows therefore leaves a long trail of native brush objects for the finalizer to clean up, at exactly the moment when drawing should be quick. Repainting cells should not create or abandon brushes each time. The colors a cell is drawn with must stay the same, and whatever drawing resources a column holds must be released when the column is disposed.

The full Paint overload runs once for each cell that needs drawing. Inside its try block it overwrites the foreBrush and backBrush parameters with two new SolidBrush objects, built from GetForeColor(rowNum) and GetBackColor(rowNum). The local names are the only references I see being kept, and neither brush is disposed there. Each one wraps a native GDI+ object, so the native side is freed only when the finalizer gets round to it.

The cost grows with the number of cells. For one column with 20 rows on screen, a full repaint creates 40 brushes under the present lines, and ten repaints during a scroll create 400, all of them left to finalization. With brushes held by the column, the first repaint creates 2 and the next nine create none. Each of the later cells pays only for setting a color on a brush that already exists.

The smallest remedy would be to wrap the two brushes in using blocks. That stops the build-up for the finalizer, but it still allocates and frees two native objects per cell, which is most of the work I want to avoid. Keeping one brush per distinct color is another option, but it needs a lookup and a rule for dropping colors that go out of use. A SolidBrush has a writable Color, so one brush for the background and one for the text are enough for a whole column, whatever colors the rows take.

So I keep m_backBrush and m_foreBrush as fields, and a small private helper, GetCellBrush, creates the brush on first use and otherwise assigns the color. The colors still come from GetForeColor and GetBackColor for each row, and the brushes passed in by the caller are still ignored. Suppose GetBackColor gives white for row 0 and light grey for row 1. Today that makes a white brush and then a separate grey one. Afterwards the first cell creates a white brush, and the second cell turns that same brush grey before it is used. Both cells come out in the same colors as now.

System colors deserve a thought, because a brush that lives longer can outlast a theme change. As far as I know, the framework's SolidBrush tracks system colors itself and refreshes its native color when they change, so a held brush should follow the new theme as a fresh one would. I would still check this by hand by switching the theme while a grid is open.

Ownership is the other thing that changes. OnPaint is virtual and receives both brushes, so an override that stored one and used it after returning would later see another cell's color. The derived combo box, read-only and text box columns probably do not do this, since the overrides I know of there deal with editing and sizing. I state the rule in the summary of OnPaint so that a future override does not fall into it. A format handler that forces a nested repaint of the same column could also recolor the text brush in mid-cell. Painting from inside such a handler is unusual enough that I accept it.

The column now owns native resources, so Dispose has to release them. I do that in the disposing branch only, after the edit control has been dealt with, because a brush that is being finalized along with the column looks after itself. Both fields may still be null if the column was never painted, so each is checked. Setting them to null afterwards keeps a disposed brush from being reachable through the column.

A test should use a derived column that records the brushes given to OnPaint. Painting two rows whose colors differ should hand over the same two instances both times, each carrying the right color at the moment of the call. A second test should paint once, dispose the column, and confirm that the recorded brushes can no longer be used. Disposing a column that was never painted should pass without error.

@@ -179,6 +179,9 @@
 		private CurrencyManager m_editDataSource;
 		private bool m_disposeEditControl;
 		private bool m_isDisposed;
+		// Brushes reused for every painted cell; only their color changes from cell to cell.
+		private SolidBrush m_backBrush;
+		private SolidBrush m_foreBrush;
 	
 		#endregion
 
@@ -244,6 +247,19 @@
 					m_editControl.Parent = null;
 
 					m_editControl.Dispose();
+				}
+
+				// release the brushes kept for painting; they are null if no cell was ever painted
+				if (m_backBrush != null)
+				{
+					m_backBrush.Dispose();
+					m_backBrush = null;
+				}
+
+				if (m_foreBrush != null)
+				{
+					m_foreBrush.Dispose();
+					m_foreBrush = null;
 				}
 			}
 
@@ -752,10 +768,11 @@
 			
 			try
 			{
-				// The brushes passed in are ignored and new ones are made from GetForeColor and
-				// GetBackColor, so disabled and full-row-select colors always apply.
-				foreBrush = new SolidBrush(GetForeColor(rowNum));
-				backBrush = new SolidBrush(GetBackColor(rowNum));
+				// The brushes passed in are ignored; the column's own brushes are set to the colors
+				// from GetForeColor and GetBackColor, so disabled and full-row-select colors always
+				// apply and no brush is allocated per cell.
+				foreBrush = GetCellBrush(ref m_foreBrush, GetForeColor(rowNum));
+				backBrush = GetCellBrush(ref m_backBrush, GetBackColor(rowNum));
 				
 				Rectangle paddedBounds = GetPaddedBoundsInner(bounds);
 				// The background is filled before the row check, so rows outside the source still
@@ -797,7 +814,29 @@
 			return new Rectangle(bounds.X, bounds.Y, nWidth, nHeight);
 		}
 
-		/// <summary>Draws the formatted value of a cell, shortened with ellipses where needed</summary>
+		/// <summary>Sets a brush kept by the column to the given color, creating it on first use</summary>
+		/// <param name="brush">The field holding the brush</param>
+		/// <param name="color">The color needed for the cell about to be painted</param>
+		/// <returns>The brush held in the field</returns>
+		private static SolidBrush GetCellBrush(ref SolidBrush brush, Color color)
+		{
+			if (brush == null)
+			{
+				brush = new SolidBrush(color);
+			}
+			else
+			{
+				brush.Color = color;
+			}
+
+			return brush;
+		}
+
+		/// <summary>
+		/// Draws the formatted value of a cell, shortened with ellipses where needed. The brushes
+		/// belong to the column and are recolored for the next cell, so an override must not keep
+		/// or dispose them.
+		/// </summary>
 		protected virtual void OnPaint(Graphics g, Rectangle bounds, Rectangle paddedBounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight, object oValue)
 		{
 			if (IsDisposed)
